Giving an upgrade chip widget a new chip always sends its big icon back to the pool and takes another one out, even when the new chip upgrades the very same object. Repeating a chip, or showing another rarity of the same object, therefore pays for a full pool round trip to end up with an identical picture. Such a refresh should leave the icon in place. The widget must still end up with the right background, a visible icon and level value 1, and a chip for a different object must still swap the icon through the correct pools.

Init currently treats every call as a complete replacement. If the widget holds an icon and a chip, it despawns the icon under the old chip's upgradableObjectKey, stores the new chip, sets the backgrounds, and then spawns a big icon under the new chip's key. Nothing in between asks whether the two keys are the same. When they are, the widget hands an icon to a pool and immediately asks for one of the same kind and size, parented to the same object.

That round trip is the costly part of Init. Each half goes through the icon factory, and the spawn half passes a position, a rotation and a parent, so it probably reparents a view hierarchy and disturbs the UI layout around it. The popup for missing chips and the reward chip widget both call Init and then Show, so the work lands just before an animation starts, where a slow frame is easiest to notice.

The icon depends only on upgradableObjectKey, because the size is always ZUiObjectSize.Big and the parent never varies. The key is therefore the right thing to compare. Comparing the chip settings objects themselves would be simpler, but it would miss two chips of different rarity for one object, which need different backgrounds and the same icon. I also don't want to return early from Init when the key matches, because the rarity may still have changed and the background code has to run.

Take keys "tower" and "mine" as made-up examples. A widget gets a common "tower" chip, then an epic "tower" chip, then a "mine" chip. Under the present lines that is three spawns and two despawns. Under the new lines the first call spawns, the second keeps the icon and only changes the background, and the third despawns under "tower" and spawns under "mine": two spawns and one despawn. The picture after each call is the same as before.

The order matters. The decision has to be made before _chip is overwritten, since afterwards both sides of the comparison would be the new chip and every icon would look reusable. The despawn also has to stay ahead of that assignment, because the pool is chosen by the old key. So I work out the answer once at the top of Init, keep it in a local, and use it again at the spawn. If the icon has been destroyed, Unity's null comparison makes the check fail, and a fresh one is spawned as happens today.

A kept icon isn't necessarily in a fresh state. Show's summary says the icon stays hidden while the animation plays, so a second Init may arrive while it is inactive. For that reason SetActive(true) and value = 1f stay outside the condition and run for kept and spawned icons alike. Position and rotation are not applied again; that is fine as long as nothing moves the icon itself, which is probably the case but worth checking against the show action. Any effect the icon plays on being enabled would also no longer restart on a kept, visible icon.

I compare the keys with object.Equals rather than ==, because it gives value equality for strings and works for whatever type the key has. If the key is an enum it boxes two small values, which is probably far cheaper than a trip through the pool. I assume chip settings are not modified in place after being handed over; the existing despawn by the old chip's key already leans on that. The backgrounds I leave alone, since setting an object to the active state it already has costs little.

A test should pin down that a second Init with an equal key leaves the same icon instance under the parent, active and at value 1, while the background follows the new rarity. It should deactivate the icon between the two calls to cover the interrupted animation. A second case should use a different key and check that the old icon is returned under the old key and one new icon is spawned under the new one.

@@ -1,6 +1,7 @@
 /*
  * Displays one upgrade chip: a background for its rarity and a big pooled icon of the object it
- * upgrades, which can be revealed through a show animation.
+ * upgrades, which can be revealed through a show animation. The icon is kept when the next chip
+ * upgrades the same object, so that such a refresh does not go through the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,18 +28,22 @@
         private GameObject _upgradableObjectParent;
 
         /// <summary>
-        /// The chip currently shown; its key is needed to return the icon to the right pool.
+        /// The chip currently shown; its key is needed to return the icon to the right pool and to
+        /// tell whether the icon also fits the next chip.
         /// </summary>
         private ZUpgradeChipSettings _chip;
 
+        /// <summary>
+        /// The pooled icon, spawned with the key of _chip or of an earlier chip with an equal key.
+        /// </summary>
         private ZLevelViewController _upgradableObjectIcon;
 
         public void Init(ZUpgradeChipSettings chip) {
-            // The old icon is despawned using the old chip's key before _chip is replaced, because
-            // the pool is chosen by key.
-            if (_upgradableObjectIcon != null && _chip != null) {
-                ZNewGlob<ZUiUpgradableObjectIconFactory>.instance.Despawn(_chip.upgradableObjectKey, ZUiObjectSize.Big, _upgradableObjectIcon);
-                _upgradableObjectIcon = null;
+            // Both the comparison and the despawn need the old chip's key, so they come before
+            // _chip is replaced.
+            bool keepIcon = HasIconFor(chip);
+            if (!keepIcon) {
+                DespawnIcon();
             }
 
             _chip = chip;
@@ -57,10 +62,36 @@
                 _backgroundRarityEpic.SetActive(_chip.rarity == ZChipRarity.Epic);
             }
 
+            if (!keepIcon) {
+                SpawnIcon();
+            }
+
+            // A kept icon may still be hidden by an unfinished show animation, so the state is set
+            // for kept and spawned icons alike. The icon is shown at level value 1.
+            _upgradableObjectIcon.gameObject.SetActive(true);
+            _upgradableObjectIcon.value = 1f;
+        }
+
+        /// <summary>
+        /// True if the current icon already depicts the object that the given chip upgrades.
+        /// </summary>
+        private bool HasIconFor(ZUpgradeChipSettings chip) {
+            return _upgradableObjectIcon != null && _chip != null
+                && object.Equals(_chip.upgradableObjectKey, chip.upgradableObjectKey);
+        }
+
+        private void SpawnIcon() {
             _upgradableObjectIcon = ZNewGlob<ZUiUpgradableObjectIconFactory>.instance.Spawn(_chip.upgradableObjectKey, ZUiObjectSize.Big, Vector3.zero, Quaternion.identity, _upgradableObjectParent.transform);
-            _upgradableObjectIcon.gameObject.SetActive(true);
-            // The icon is shown at level value 1.
-            _upgradableObjectIcon.value = 1f;
+        }
+
+        /// <summary>
+        /// Returns the icon to the pool chosen by the key of _chip.
+        /// </summary>
+        private void DespawnIcon() {
+            if (_upgradableObjectIcon != null && _chip != null) {
+                ZNewGlob<ZUiUpgradableObjectIconFactory>.instance.Despawn(_chip.upgradableObjectKey, ZUiObjectSize.Big, _upgradableObjectIcon);
+                _upgradableObjectIcon = null;
+            }
         }
 
         /// <summary>
